Calendar activity teachers can be mapped against days that do not exist, and nothing records it. On writing, a teacher whose day Guid matches no stored day silently gets day id 0. On reading, an unknown day id ends in a dictionary exception that does not say which teacher record caused it. We want trace output that names the teacher and the day in both cases, plus one overall line when a written list contains assignments with day id 0. Mapped results and exceptions must stay as they are.

The write mapping finds the stored day by filtering activityDays on CalendarActivityDayKey, selecting Id and taking FirstOrDefault. When no day carries the Guid, that yields 0, and the record leaves the method looking like any other. The summary comment admits that no error is raised. Whoever later finds a teacher record with day id 0 has no trace of the Guid that was asked for, because the stored record holds only the integer.

The read mapping has the opposite character. It indexes activityDaysIdLookup with the record's day id, and an absent id throws. That is loud enough, but the exception comes from the dictionary and knows nothing of the teacher. At best it gives the key, so finding the offending record still means searching the data by hand.

I want to keep both behaviours and only make them explain themselves. Throwing on the write side would be tempting, but callers today get a record back in that case, and some probably depend on it. Skipping bad records on the read side would also change results. So the write side warns and still returns the record with 0, and the read side traces an error and then lets the same indexer throw the same exception. For output I use System.Diagnostics.Trace: it belongs to the platform, needs no logger passed into static methods, and leaves the destination to whatever listeners the host configures.

The delicate point on the write side is recognising the miss. Comparing the result with 0 would confuse a missing day with a stored day whose Id really is 0. Selecting the Id as a nullable int separates the two, since FirstOrDefault then gives null only when nothing matched, and GetValueOrDefault turns that null back into the 0 that is assigned today. It also keeps the search to one pass over activityDays per call. A separate Any check would walk the sequence a second time, which matters if a caller passes something lazily evaluated.

Take three teachers to write: T1 and T2 on day E, which is not stored, and T3 on day D, stored with Id 12. At present T1 and T2 come back with day id 0, T3 with 12, and nothing is said. Afterwards the ids are identical, but there is a warning for T1 with order 1 and one for T2 with order 2, each giving E's Guid. A closing warning then says that 2 of 3 teacher assignments, on 1 calendar activity days, have day id 0, together with the user id.

That closing line earns its place because one missing day repeats its warning for every teacher on it, and the total shows at once whether a whole list went wrong or a single entry. It is worded as "have day id 0" on purpose: it looks at the finished records, so a genuine stored id of 0 would be counted too, and the text stays true either way. Teachers are numbered within each day, so counting the affected records with Order 1 gives the number of days. A list with no such record produces no summary, which keeps normal saves quiet.

For reading, take a lookup that knows ids 12 and 13, and a third record for teacher T4 with day id 99. Today the first two records map and the third throws. With the change the same exception follows, preceded by an error naming T4, id 99, the 2 known days and the 2 records already mapped. The check sits inside the loop, so an empty list still never touches the lookup.

A test should attach a trace listener and pin down both examples: the unchanged ids, the warnings, and the exception still arriving after the error line. It should also confirm that a fully matched list writes nothing, and that a stored day with Id 0 brings no "No stored" warning. The Trace calls are compiled only where the TRACE symbol is defined; it normally is by default, but the project settings still have to be checked. The comments describing the silent default and the throwing indexer need to be brought into line as well.

@@ -3,9 +3,11 @@
  * day ids, and transfer objects, which use day Guids. Reading maps each day id through a
  * dictionary. Writing looks up the stored day by Guid and fills in order, user and timestamp
  * fields. Teachers are numbered within each day once the list is sorted by day Guid.
+ * Day references that cannot be resolved are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization.Formatters;
 using SelteRia.DBData.Primary.Model;
@@ -33,14 +35,23 @@
        
 
         /// <summary>
-        /// When no stored day carries the Guid, FirstOrDefault supplies the default id and no error
-        /// is raised.
+        /// When no stored day carries the Guid, the record gets the default id and a warning is
+        /// traced; no error is raised.
         /// </summary>
         public static DO_CalendarActivityTeacher Map(CalendarActivityTeacher data ,IEnumerable<DO_CalendarActivityDay> activityDays, int orderNo, int userId )
         {
+            // A nullable id keeps "no such day" apart from a stored id of 0.
+            int? activityDayId = activityDays.Where(p => p.CalendarActivityDayKey.Equals(data.CalendarActivityDayID)).Select(p => (int?)p.Id).FirstOrDefault();
+            if (!activityDayId.HasValue)
+            {
+                Trace.TraceWarning(
+                    $"No stored calendar activity day has key {data.CalendarActivityDayID}; " +
+                    $"teacher {data.TeacherCode} (order {orderNo}) is mapped with day id 0.");
+            }
+
             return new DO_CalendarActivityTeacher()
             {
-                CalendarActivityDayID = activityDays.Where(p => p.CalendarActivityDayKey.Equals(data.CalendarActivityDayID)).Select(p => p.Id).FirstOrDefault(),
+                CalendarActivityDayID = activityDayId.GetValueOrDefault(),
                 TeacherCode = data.TeacherCode,           
                 Order= orderNo,                
                 CreatedBy = userId,
@@ -56,7 +67,16 @@
             var items = new List<CalendarActivityTeacher>();
             foreach (var item in data)
             {                
-                // A day id absent from the lookup makes the dictionary indexer throw.
+                // A day id absent from the lookup makes the dictionary indexer throw. The exception
+                // does not name the teacher record, so that is traced first.
+                if (!activityDaysIdLookup.ContainsKey(item.CalendarActivityDayID))
+                {
+                    Trace.TraceError(
+                        $"Teacher {item.TeacherCode} refers to calendar activity day id {item.CalendarActivityDayID}, " +
+                        $"which is not among the {activityDaysIdLookup.Count} known days; " +
+                        $"{items.Count} teacher records were mapped before it.");
+                }
+
                 items.Add(Map(item, activityDaysIdLookup[item.CalendarActivityDayID]));
             }
 
@@ -82,6 +102,17 @@
                 items.Add(Map(item, activityDays,  orderNo++,  userId));
             }
 
+            // One line for the whole list, since a missing day repeats its warning per teacher.
+            var withoutDay = items.Where(p => p.CalendarActivityDayID == 0).ToList();
+            if (withoutDay.Count > 0)
+            {
+                // Numbering restarts per day, so the records with order 1 count the days.
+                int missingDays = withoutDay.Count(p => p.Order == 1);
+                Trace.TraceWarning(
+                    $"{withoutDay.Count} of {items.Count} teacher assignments, on {missingDays} calendar activity days, " +
+                    $"have day id 0 after mapping for user {userId}.");
+            }
+
             return items;
         }
 
